A screen change requested while another one is still dissolving is silently lost. A player who presses a button on a screen that is still fading in gets no response. A second request made while the old screen is being covered is ignored in favour of the first. The latest request should always win, including one that returns to the old screen before it has gone; that screen should then stay, without being exited or entered again. A redirected dissolve may keep its original fade times. The dark blocks must never jump, neither when a fade is interrupted nor on the frame of the swap.

The cause sits in the first condition of `ChangeTo`. It returns when `_t` is not null, so for the whole life of a transition every request is thrown away, and the caller gets no return value or other sign of it. The same line also drops a request for the screen already shown, which is reasonable by itself, but the two cases are very different and should not share one early return.

The loss matters most after the swap. At that point the old screen's `IsTransitioningOut` is cleared, the new screen becomes `Current`, and the check below the transition block lets it run. So the new screen is live and can react to input while the blocks are still clearing, yet anything it asks for is discarded. With the 0.35 s fade-in that `GameRoot` passes, a quick player can easily press a button inside that window.

The callers make a dropped request worse than a missed click. `GameRoot` sets `_roomForge.ReturnTo = _creatorHub` and then calls `ChangeTo(_roomForge, 0.35f, 0.35f)`. If the call is ignored, the return target has changed but the screen has not. Honouring the last request keeps that kind of paired state consistent without asking every caller to check first.

A queue that waits for the running transition to finish would be the smallest fix, but I don't like how it behaves. A request in the fade-in would wait for the blocks to clear completely and only then start covering again, which feels sluggish, and a request made during the cover would still enter a screen nobody wants any more. I would rather treat the two phases separately, since `Swapped` already tells them apart.

Before the swap, the blocks are covering the old screen and nothing about the destination has happened yet. So a later request only has to replace `_pending`. Take a move from A to B, with C requested halfway through the cover: today B is entered and C is forgotten, while afterwards C is entered and B never receives `OnEnter` or `OnExit`. The running `FadeTransition` keeps the durations it was built with, so fade times passed with a redirect are not used. Every call in `GameRoot` passes 0.35 for both, so this makes no difference there.

Returning to A during the same cover needs some care. If `_pending` may equal `Current`, the swap would call `OnExit` and then `OnEnter` on one screen, which could reset its state for no reason. So the swap checks for this case first. When the screen stays, it clears `IsTransitioningOut`, marks the transition swapped and skips the exit, wiring and enter steps. The blocks finish covering and clear again over the same screen. Reversing the dissolve midway would look a little quicker, but it would need `FadeTransition` to run backwards, and nothing here uses it that way.

After the swap, a new request can start a fresh transition immediately. The difficulty is visual: a new cover begins at progress 0, where every block has zero coverage, so the remaining blocks would vanish for a frame and then grow back. To avoid that I keep the progress the interrupted fade-in had reached, in `_heldProgress`, and let each outgoing cell use the larger of its new coverage and the coverage it was left with.

Numbers for a cell with noise 0.5, interrupted at fade-in progress 0.4, show the effect. Its reveal is (0.4 - 0.275) / 0.45, about 0.278, so it is about 0.722 covered, an alpha of 184. A fresh cover alone gives 0 at progress 0, a visible jump. With the held value it starts at 0.722, still has 0.722 at progress 0.5 where the new cover alone would give 0.5, and begins to rise at 0.6 where the two meet. It reaches full cover at 0.725. With a held progress of 1 the second term is zero, so an ordinary cover draws exactly as it does now.

One stored number is enough even for a string of interruptions. Only a fade-in can be cut short this way, and a fade-in always follows a swap, where the cover has been completed. There is therefore never an older pattern underneath that also has to be remembered. The new cover still runs for its full requested time; shortening it by the amount already covered is tempting, but a very early interruption would produce a duration near zero, and whether `FadeTransition` copes with that would have to be checked.

The early return in `DrawDissolve` has to change as well. It skips drawing whenever `p <= 0f`, which is right for a cover starting on a clear screen and wrong for one taking over existing blocks. It is also wrong for an incoming fade: at progress 0 the reveal is 0 and the coverage should be 1, yet nothing is drawn, so the new screen would show bare for one frame if the swap lands exactly there. The return should apply only to an outgoing cover with nothing held.

Callbacks during the swap are the subtle part, because `OnExit` and `OnEnter` may themselves ask for a change. Today both are dropped. A request from `OnExit` comes before `Swapped` is set, so it should redirect, and reading `_pending` only after that call does this. A request from `OnEnter` should count as one made after the swap, which means setting `Swapped` before entering. It then replaces `_t`, so `Update` has to hold on to the transition it was advancing and clear the field only if it still holds that same object. Otherwise it would mark or discard the new one.

The drawback is that the last of two different requests now beats the first. If some code fires two in the same frame and relies on the first one, it will behave differently, though that is probably not intended anywhere. Repeating the same request stays harmless: before the swap it stores the same target again, and after it the screen is already `Current` and the request is dropped. With no transition running, a change starts as it always has.

Tests should use screens that count their `OnEnter` and `OnExit` calls. They should pin down a redirect before the swap entering only the last target, a return to the old screen leaving both of its counts alone, and a request during the fade-in marking the current screen as transitioning out at once and later entering the target. A redirect from inside `OnEnter` deserves its own case, since it depends on the order of the swap steps. For the drawing, the useful check is that a cell's coverage is equal just before and just after an interruption, and that the first incoming frame at progress 0 is fully covered.

@@ -3,7 +3,9 @@
  * starts a FadeTransition; Update advances it and, at the transition's swap point, exits the old
  * screen, then wires and enters the new one. While a screen is marked as transitioning out it is
  * still drawn but no longer updated. Draw lays a grid of dark blocks over the screen, with their
- * coverage following the transition's phase progress.
+ * coverage following the transition's phase progress. The latest ChangeTo wins: before the swap point
+ * it redirects the running transition, and after it a new transition takes over from the blocks that
+ * are still on the screen. A redirect back to the old screen keeps it, with no exit or enter.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,9 @@
     readonly GameContext _ctx;
     Screen? _pending;
     FadeTransition? _t;
+    // Progress of the fade-in that the running transition cut short, or 1 if it started on a clear
+    // screen.
+    float _heldProgress = 1f;
     /// <summary>
     /// Null until SetInitial runs, so that call must come before Update or Draw.
     /// </summary>
@@ -38,9 +43,18 @@
 
     public void ChangeTo(Screen screen, float fadeOut = 0.35f, float fadeIn = 0.35f)
     {
-        // A request made while a transition is running, or for the screen already shown, is
-        // dropped.
-        if (_t is not null || screen == Current) return;
+        // Until the swap, a request only redirects the running transition, which keeps its fade
+        // times. The old screen is a valid target here too; SwapScreens then leaves it in place.
+        if (_t is not null && !_t.Swapped)
+        {
+            _pending = screen;
+            return;
+        }
+
+        // A request for the screen already shown is dropped.
+        if (screen == Current) return;
+        // After the swap, the new transition takes over from the blocks the fade-in has left.
+        _heldProgress = _t is null ? 1f : _t.PhaseProgress;
         _pending = screen;
         _t = new FadeTransition(fadeOut, fadeIn);
         Current.IsTransitioningOut = true;
@@ -60,24 +74,38 @@
 
         if (_t is not null)
         {
-            _t.Update(dt);
+            // OnEnter may call ChangeTo and put a new transition in _t, so this step keeps to the
+            // one it began with.
+            FadeTransition t = _t;
+            t.Update(dt);
 
-            if (_t.ShouldSwap)
-            {
-                Current.OnExit();
-                Current.IsTransitioningOut = false;
-                Current = _pending!;
-                _pending = null;
-                Wire(Current);
-                Current.OnEnter();
-                _t.Swapped = true;
-            }
+            if (t.ShouldSwap) SwapScreens(t);
 
-            if (_t.Done) _t = null;
+            if (t.Done && _t == t) _t = null;
         }
 
         if (!Current.IsTransitioningOut)
             Current.Update(dt);
+    }
+
+    /// <summary>
+    /// Puts the pending screen in place while the blocks cover everything.
+    /// </summary>
+    void SwapScreens(FadeTransition t)
+    {
+        // A screen that was asked for again while it was being covered never left, so it gets no
+        // OnExit or OnEnter.
+        bool stays = _pending == Current;
+        // OnExit may still redirect, so _pending is read after it.
+        if (!stays) Current.OnExit();
+        Current.IsTransitioningOut = false;
+        Current = _pending!;
+        _pending = null;
+        // Set before OnEnter, so that a ChangeTo made there counts as one made after the swap.
+        t.Swapped = true;
+        if (stays) return;
+        Wire(Current);
+        Current.OnEnter();
     }
 
     public void Draw(SpriteBatch sb)
@@ -89,13 +117,22 @@
             var vp = _ctx.Graphics.Viewport;
             // Before the swap, the blocks cover the old screen. After it, incoming is true and
             // they clear away from the new one.
-            DrawDissolve(sb, vp.Width, vp.Height, _t.Swapped, _t.PhaseProgress);
+            DrawDissolve(sb, vp.Width, vp.Height, _t.Swapped, _t.PhaseProgress, _heldProgress);
         }
     }
 
-    static void DrawDissolve(SpriteBatch sb, int w, int h, bool incoming, float p)
+    static float Reveal(float p, float n)
     {
-        if (p <= 0f) return;
+        // Each cell's start is delayed by its noise value. A cell with n = 0 fades over p 0 to 0.45
+        // and one with n = 1 over p 0.55 to 1, so every cell is complete at p = 1.
+        return Math.Clamp((p - n * 0.55f) / 0.45f, 0f, 1f);
+    }
+
+    static void DrawDissolve(SpriteBatch sb, int w, int h, bool incoming, float p, float held)
+    {
+        // Only a cover that starts on a clear screen has nothing to draw at p = 0. A fade-in is
+        // still fully covered there.
+        if (p <= 0f && !incoming && held >= 1f) return;
         sb.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
         const int cell = 96;
         for (int gy = 0; gy < h; gy += cell)
@@ -103,11 +140,10 @@
             for (int gx = 0; gx < w; gx += cell)
             {
                 float n = BlockNoise(gx / cell, gy / cell);
-                // Each cell's start is delayed by its noise value. A cell with n = 0 fades over p
-                // 0 to 0.45 and one with n = 1 over p 0.55 to 1, so every cell is complete at p =
-                // 1.
-                float reveal = Math.Clamp((p - n * 0.55f) / 0.45f, 0f, 1f);
-                float cover = incoming ? 1f - reveal : reveal;
+                float reveal = Reveal(p, n);
+                // A block left by an interrupted fade-in keeps its cover until the new one has
+                // caught up with it.
+                float cover = incoming ? 1f - reveal : Math.Max(reveal, 1f - Reveal(held, n));
                 if (cover <= 0.003f) continue;
                 int bw = Math.Min(cell, w - gx), bh = Math.Min(cell, h - gy);
                 UiTextures.FillRect(sb, new Rectangle(gx, gy, bw, bh), new Color(5, 6, 10, (int)(255f * cover)));
